The sulphur plant reports weight, footprint and power only as totals, and its equipment list gives descriptions, counts and capacities but no weights. Anyone asking which piece of equipment drives the deck area or the load has to collect differently named figures from each sub-calculator by hand. The plant should offer a breakdown giving weight, footprint and power for each kind of equipment, solidification unit first, worded exactly as in the equipment list. The storage and handling totals must always agree with that breakdown. Existing totals and the equipment list must keep today's values, texts and order.

The plant answers two questions today. The storage and handling properties give one number each for weight, footprint and power, and the equipment rows say what is installed, how many there are and what share of capacity each carries. Nothing connects the two: a row reads "Storage silo" with a count and a percentage, and its tonnes are buried in a sum. The need is a view in which each kind of equipment appears once with its three figures beside its name.

The figures themselves already exist, so this is not a sizing problem. What makes them awkward to gather is that each sub-calculator names them its own way: the tank has TankWeight_te, the filter UnitWeight_te, the filter pumps PumpingWeight_te, the cooling water pumps PumpWeight_te, the silos SiloWeight_te and the conveyors plain Weight_te. A caller who wants a breakdown has to know all of these and also which ones to pair with which footprint. That knowledge belongs inside the plant.

The three storage and handling sums are a second reason to act. Weight and footprint each spell out the same eight pieces by hand, and power spells out four of them. If I add a breakdown beside those sums, there are four places that must agree on what the plant consists of, and a piece added to one could be forgotten in another. So I want the totals to be computed from the breakdown itself, which makes disagreement impossible for storage and handling.

I considered putting weights straight into the equipment rows. That changes what the equipment list contains, and gas processing takes those items and adds them to its own subsystem, so the new figures would surface in output that nobody asks to change. I would also have to rely on a weight column that I would first have to check for. A separate, small read-only type keeps the list as it is.

I also considered building all the rows in one plant method from the existing properties. It is shorter, but the names would then be typed a second time, away from the equipment rows they have to match. Having each sub-calculator describe itself, next to its own equipment row, lets both use one private constant. If someone renames "Solidification unit", the breakdown follows without further thought.

The new type, LoadItem, holds a description, a weight, a footprint and a power. I leave the item count out on purpose. The conveyor row has no count in the equipment list, so a count here would force me to invent one, and the counts are already available from the list. The constructor is internal because only the plant has reason to create these.

Power needs a careful definition. For the sulphur pumps, footprint multiplies by PumpCount while Power_kW is the power of a single pump; the cooling water pumps follow the same pattern. The filter pumps multiply both by their count. The breakdown takes those properties as they are, so weight and footprint mean everything installed and power means what runs. I say so on the type, since a reader who divides power by the number of pumps would otherwise get a misleading figure.

Conveyors make a simple example. For a length of 100 m the present properties give 100 / 10 × 0.9 = 9 te, 100 × 1.5 × 0.4 = 60 m2 and 100 / 10 × 3 = 30 kW. Today those three values disappear into three separate totals, and the equipment row says only "Transportation and loading conveyors". Under the new lines one row carries that same text together with 9, 60 and 30, and the totals still receive exactly those amounts.

Silos show the case with no power. With two silos the footprint is 15 × 2 = 30 m2, and the present power sum simply omits them. In the breakdown their row has 30 m2 and a power of 0. The same holds for the liquid tank, the filter and the cooling water tank. Adding a zero to the running sum leaves it unchanged, so the power total does not move even though eight terms are now added where there were four.

Order deserves attention because floating-point addition depends on it. The present weight and footprint sums go tank, filter, filter pumps, sulphur pumps, cooling water tank, cooling water pumps, silos, conveyors. I keep the rows in precisely that sequence, so summing from zero performs the same additions and the totals come out the same to the last digit. The equipment list puts the filter pump before the filter and the water pump before the tank; I leave that list alone and accept that the two orders differ within those pairs. Matching by description works regardless.

That stability matters outside the plant too. Gas processing adds Solidification.Weight_te and StorageAndHandlingWeight_te into its sulphur output tonnage. The first is not touched, and the second keeps its name, type and value, so that code needs no attention. The overall totals still add the solidification figure to the storage and handling one, as they do now.

I compute the rows on request instead of keeping a list from construction. The sizes here are already derived each time they are read, and a handful of small objects per call is negligible. It also means that callers receive a fresh list and cannot affect each other's or the plant's totals. The summing uses LINQ, which needs one more using directive. The file's opening description should mention the breakdown as well.

At zero quantity I want every row still present, with zeros, rather than an empty breakdown. The equipment list behaves in the same spirit, since it always adds the conveyor row and passes zero counts for the rest. The tank footprint is guarded to 0 when there is no flow, and the silo footprint is 15 times a zero count. A consumer laying out a table therefore sees the same nine rows for any quantity.

A test should pin down three things. For a typical quantity, the breakdown has nine rows with the solidification unit first, and each description also occurs in the equipment list. The rows after the first add up to the storage and handling weight, footprint and power, and adding the first gives the overall totals within a small tolerance, because that grouping of additions differs. Finally, the totals for one small and one large quantity should be compared with values recorded before the change, and a quantity of zero should give nine rows of zeros.

@@ -5,13 +5,15 @@
  * solidification unit's floored flow. Each sub-calculator keeps one stored flow and derives its
  * sizes on demand through expression-bodied properties, and the plant totals add those properties
  * together. GetEquipment turns the same sub-calculators into an equipment list under two
- * emphasized headers.
+ * emphasized headers, and GetLoadBreakdown lists weight, footprint and power for each kind of
+ * equipment. The storage and handling totals are summed from the rows of that breakdown.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Technical;
 using RalnoTo.Questor.Domain.Component.EquipmentList;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Math = System.Math;
 
 namespace RalnoTo.Questor.Domain.Component.SulphurHandling
@@ -79,31 +81,15 @@
 		/// Sulphur pumps, cooling water pumps and filter pumps count every installed pump here. The
 		/// power total below counts only a single pump for the sulphur and cooling water pumps.
 		/// </summary>
-		public double StorageAndHandlingWeight_te =>
-			LiquidStorage.TankWeight_te
-			+ LiquidFiltration.UnitWeight_te + LiquidFiltration.PumpingWeight_te
-			+ SulphurPumping.Weight_te
-			+ WaterCooling.TankWeight_te + WaterCooling.PumpWeight_te
-			+ SolidStorage.SiloWeight_te
-			+ Conveyors.Weight_te;
+		public double StorageAndHandlingWeight_te => GetStorageAndHandlingLoads().Sum(load => load.Weight_te);
 		public double TotalFootprintArea_m2 => Solidification.FootprintArea_m2 + StorageAndHandlingFootprintArea_m2;
-		public double StorageAndHandlingFootprintArea_m2 =>
-			LiquidStorage.TankFootprintArea_m2
-			+ LiquidFiltration.UnitFootprintArea_m2 + LiquidFiltration.PumpingFootprintArea_m2
-			+ SulphurPumping.FootprintArea_m2
-			+ WaterCooling.TankFootprintArea_m2 + WaterCooling.PumpingFootprintArea_m2
-			+ SolidStorage.SiloFootprintArea_m2
-			+ Conveyors.FootprintArea_m2;
+		public double StorageAndHandlingFootprintArea_m2 => GetStorageAndHandlingLoads().Sum(load => load.FootprintArea_m2);
 		public double TotalPower_kW => Solidification.Power_kW + StorageAndHandlingPower_kW;
 		/// <summary>
 		/// Liquid storage and solid storage add no power. Filter pumps add power for every active
 		/// pump, while sulphur pumping and cooling water each add one pump's power.
 		/// </summary>
-		public double StorageAndHandlingPower_kW =>
-			LiquidFiltration.PumpingPower_kW
-			+ SulphurPumping.Power_kW
-			+ WaterCooling.PumpingPower_kW
-			+ Conveyors.Power_kW;
+		public double StorageAndHandlingPower_kW => GetStorageAndHandlingLoads().Sum(load => load.Power_kW);
 
 		public SulphurPlant(double sulphurQuantity_teday)
 		{
@@ -156,6 +142,58 @@
 		}
 
 		/// <summary>
+		/// Gets weight, footprint and power for each kind of equipment, the solidification unit
+		/// first and the storage and handling equipment after it.
+		/// </summary>
+		/// <returns>One row per kind of equipment. At zero quantity all rows are present and zero.</returns>
+		public IReadOnlyList<LoadItem> GetLoadBreakdown()
+		{
+			var loads = new List<LoadItem> { Solidification.GetLoadItem() };
+			loads.AddRange(GetStorageAndHandlingLoads());
+			return loads;
+		}
+
+		/// <summary>
+		/// Gets the storage and handling part of the breakdown, from which the storage and handling
+		/// totals are summed. Equipment missing here is missing from those totals too.
+		/// </summary>
+		public IReadOnlyList<LoadItem> GetStorageAndHandlingLoads()
+		{
+			var loads = new List<LoadItem>();
+			loads.Add(LiquidStorage.GetLoadItem());
+			loads.AddRange(LiquidFiltration.GetLoadItems());
+			loads.Add(SulphurPumping.GetLoadItem());
+			loads.AddRange(WaterCooling.GetLoadItems());
+			loads.Add(SolidStorage.GetLoadItem());
+			loads.Add(Conveyors.GetLoadItem());
+			return loads;
+		}
+
+		/// <summary>
+		/// Weight, footprint and power of one kind of equipment. Weight and footprint cover every
+		/// installed item of that kind, standby items included, while power covers only the items
+		/// that run.
+		/// </summary>
+		public class LoadItem
+		{
+			internal LoadItem(string description, double weight_te, double footprintArea_m2, double power_kW)
+			{
+				Description = description;
+				Weight_te = weight_te;
+				FootprintArea_m2 = footprintArea_m2;
+				Power_kW = power_kW;
+			}
+
+			/// <summary>
+			/// The same text as the description of the matching row in the equipment list.
+			/// </summary>
+			public string Description { get; }
+			public double Weight_te { get; }
+			public double FootprintArea_m2 { get; }
+			public double Power_kW { get; }
+		}
+
+		/// <summary>
 		/// Shared pump correlation used by filtration, sulphur pumping and cooling water. Weight is
 		/// linear in flow with a 0.04 te offset, footprint is a fixed 2 m2, and power is 0.0083 kW
 		/// per m3/d. At 60.47 m3/d this gives about 0.055 te and 0.50 kW, and zero flow gives zero
@@ -256,10 +294,15 @@
 			/// </summary>
 			public double TankFootprintArea_m2 => DesignFlow_teday > 0.0d ? Math.Pow(TankDiameter_m + FlangePlateWidth_m * 12.0d, 2.0d) : 0.0d; // m2
 
+			private const string Description = "Liquid sulphur storage tank";
+
+			public LoadItem GetLoadItem() =>
+				new LoadItem(Description, TankWeight_te, TankFootprintArea_m2, 0.0d);
+
 			public EquipmentItem GetEquipmentItem()
 			{
 				var item = new EquipmentItem();
-				item.AddData(EquipmentListColumn.Description, "Liquid sulphur storage tank");
+				item.AddData(EquipmentListColumn.Description, Description);
 				// One tank when there is flow, none otherwise. The capacity column shows the
 				// design volume, including the 60 m3 floor.
 				item.AddData(EquipmentListColumn.ItemCount, DesignFlow_teday > 0.0d ? 1 : 0);
@@ -309,10 +352,15 @@
 			public double FootprintArea_m2 => DesignFlowActual_teday * FootprintArea_m2teday;
 			public double Power_kW => DesignFlowActual_teday * Power_kWteday;
 
+			private const string Description = "Solidification unit";
+
+			public LoadItem GetLoadItem() =>
+				new LoadItem(Description, Weight_te, FootprintArea_m2, Power_kW);
+
 			public EquipmentItem GetEquipmentItem()
 			{
 				var item = new EquipmentItem();
-				item.AddData(EquipmentListColumn.Description, "Solidification unit");
+				item.AddData(EquipmentListColumn.Description, Description);
 				item.AddData(EquipmentListColumn.ItemCount, UnitCount);
 				item.AddData(EquipmentListColumn.CapacityPerItem_pct, CapacityPerUnit_pct);
 				return item;
@@ -382,15 +430,29 @@
 			public double PumpingFootprintArea_m2 => Pump.FootprintArea_m2 * PumpCount;
 			public double PumpingPower_kW => Pump.Power_kW * PumpCount;
 
+			private const string PumpDescription = "Liquid sulphur filter pump";
+			private const string FilterDescription = "Liquid sulphur filter";
+
+			/// <summary>
+			/// The filters themselves draw no power; only their pumps do.
+			/// </summary>
+			public IEnumerable<LoadItem> GetLoadItems()
+			{
+				var filter = new LoadItem(FilterDescription, UnitWeight_te, UnitFootprintArea_m2, 0.0d);
+				var pump = new LoadItem(PumpDescription, PumpingWeight_te, PumpingFootprintArea_m2, PumpingPower_kW);
+
+				return new[] { filter, pump };
+			}
+
 			public IEnumerable<EquipmentItem> GetEquipmentItems()
 			{
 				var pump = new EquipmentItem();
-				pump.AddData(EquipmentListColumn.Description, "Liquid sulphur filter pump");
+				pump.AddData(EquipmentListColumn.Description, PumpDescription);
 				pump.AddData(EquipmentListColumn.ItemCount, PumpCount);
 				pump.AddData(EquipmentListColumn.CapacityPerItem_pct, CapacityPerPump_pct);
 
 				var filter = new EquipmentItem();
-				filter.AddData(EquipmentListColumn.Description, "Liquid sulphur filter");
+				filter.AddData(EquipmentListColumn.Description, FilterDescription);
 				filter.AddData(EquipmentListColumn.ItemCount, TotalFilterCount);
 				filter.AddData(EquipmentListColumn.CapacityPerItem_pct, CapacityPerFilter_pct);
 
@@ -477,10 +539,15 @@
 			public double FootprintArea_m2 => Pump.FootprintArea_m2 * PumpCount;
 			public double Power_kW => Pump.Power_kW;
 
+			private const string Description = "Sulphur pump";
+
+			public LoadItem GetLoadItem() =>
+				new LoadItem(Description, Weight_te, FootprintArea_m2, Power_kW);
+
 			public EquipmentItem GetEquipmentItem()
 			{
 				var item = new EquipmentItem();
-				item.AddData(EquipmentListColumn.Description, "Sulphur pump");
+				item.AddData(EquipmentListColumn.Description, Description);
 				item.AddData(EquipmentListColumn.ItemCount, PumpCount);
 				item.AddData(EquipmentListColumn.CapacityPerItem_pct, CapacityPerPump_pct);
 				return item;
@@ -532,15 +599,26 @@
 			public double PumpingFootprintArea_m2 => Pump.FootprintArea_m2 * PumpCount;
 			public double PumpingPower_kW => Pump.Power_kW;
 
+			private const string PumpDescription = "Cooling water pump";
+			private const string TankDescription = "Cooling water tank";
+
+			public IEnumerable<LoadItem> GetLoadItems()
+			{
+				var tank = new LoadItem(TankDescription, TankWeight_te, TankFootprintArea_m2, 0.0d);
+				var pump = new LoadItem(PumpDescription, PumpWeight_te, PumpingFootprintArea_m2, PumpingPower_kW);
+
+				return new[] { tank, pump };
+			}
+
 			public IEnumerable<EquipmentItem> GetEquipmentItems()
 			{
 				var pump = new EquipmentItem();
-				pump.AddData(EquipmentListColumn.Description, "Cooling water pump");
+				pump.AddData(EquipmentListColumn.Description, PumpDescription);
 				pump.AddData(EquipmentListColumn.ItemCount, PumpCount);
 				pump.AddData(EquipmentListColumn.CapacityPerItem_pct, CapacityPerPump_pct);
 
 				var tank = new EquipmentItem();
-				tank.AddData(EquipmentListColumn.Description, "Cooling water tank");
+				tank.AddData(EquipmentListColumn.Description, TankDescription);
 				tank.AddData(EquipmentListColumn.ItemCount, DesignFlow_teday > 0.0d ? 1 : 0);
 				tank.AddData(EquipmentListColumn.CapacityPerItem_pct, DesignFlow_teday > 0.0d ? 100.0d : 0.0d);
 
@@ -593,10 +671,15 @@
 			/// </summary>
 			public double SiloFootprintArea_m2 => 15.0d * SiloCount;
 
+			private const string Description = "Storage silo";
+
+			public LoadItem GetLoadItem() =>
+				new LoadItem(Description, SiloWeight_te, SiloFootprintArea_m2, 0.0d);
+
 			public EquipmentItem GetEquipmentItem()
 			{
 				var item = new EquipmentItem();
-				item.AddData(EquipmentListColumn.Description, "Storage silo");
+				item.AddData(EquipmentListColumn.Description, Description);
 				item.AddData(EquipmentListColumn.ItemCount, SiloCount);
 				item.AddData(EquipmentListColumn.CapacityPerItem_pct, CapacityPerSilo_pct);
 				return item;
@@ -624,6 +707,11 @@
 			public double FootprintArea_m2 => Length_m * 1.5d * 0.4d;
 			public double Power_kW => Length_m / 10.0d * 3.0d;
 
+			private const string Description = "Transportation and loading conveyors";
+
+			public LoadItem GetLoadItem() =>
+				new LoadItem(Description, Weight_te, FootprintArea_m2, Power_kW);
+
 			/// <summary>
 			/// The row carries only a description, with no item count or capacity, unlike the other
 			/// sub-calculators.
@@ -631,7 +719,7 @@
 			public EquipmentItem GetEquipmentItem()
 			{
 				var item = new EquipmentItem();
-				item.AddData(EquipmentListColumn.Description, "Transportation and loading conveyors");
+				item.AddData(EquipmentListColumn.Description, Description);
 				return item;
 			}
 		}
